The map property wrapper insists on a lookup variable with exactly two axes when it is constructed, but `WrappedObject` can later be set to anything. A curve, a scalar or null is accepted silently, and the failure only surfaces in `GetPropertyWrapper` as a cast, index or null reference error far from its cause. Assigning such a value should fail immediately with an `ArgumentException` and leave the current map in place. Also, when a map's axis entry is null, the error wrongly says the property could not be found; it should say that the axis is missing.

The constructor establishes a clear rule: the variable must not be null and must have exactly two axes, because `GetPropertyWrapper` indexes `Axes[0]` and `Axes[1]`. The rule holds only until somebody assigns `WrappedObject`. That property is a plain auto-property of type `IVariable`, so its setter accepts any variable and also null. The comment above it says that a replacement must still be a lookup variable with two axes, but nothing enforces this.

The consequence appears later and in a different member. `GetPropertyWrapper` casts `WrappedObject` to `ILookupVariable` and reads an axis by index. A variable that is not a lookup variable fails in the cast, null fails when `Axes` is read, and a lookup variable with one axis fails at index 1. None of these errors mentions the assignment that caused them, and they occur only when somebody asks for an axis entry.

Take a wrapper built for a map with the axes "Speed" and "Load", and assign a curve whose only axis is "Speed". Under the present lines the assignment succeeds. A call with `VariableProperties.AxisNameX_Name` even works and returns "Speed" with a wrapper for the curve's axis. A call with `VariableProperties.AxisNameY_Name` reads `Axes[1]` from a collection of one element and ends in an index error, typically an `ArgumentOutOfRangeException`. With the new setter the assignment itself throws an `ArgumentException` stating that `WrappedObject` must be a lookup variable with exactly two axes, and the wrapper still holds the original map.

A lookup variable with three axes is the quieter case. Today it is accepted on assignment, and both axis entries resolve to its first two axes, so nothing ever reports that the third one is ignored. The constructor refuses the same object. I want the setter to refuse it too, since a wrapper should not accept through one door what it rejects at the other.

The alternative is to leave the setter alone and test the type and axis count inside `GetPropertyWrapper`. That would give a better message, but still at the wrong moment, and the wrapper could go on presenting itself as a map while holding something else. Checking on assignment puts the error in the call stack of the code that made the mistake. It also lets me store the object as an `ILookupVariable` field, so both casts in `GetPropertyWrapper` become unnecessary.

The property has to keep its public type `IVariable`, because the class implements `IPropertyWrapper<IVariable>`. I therefore keep the getter and setter and back them with the typed field. The getter returns the same reference that was stored, so readers of `WrappedObject` notice no difference. The setter runs the check before the field is written, which is why a refused value leaves the previous map untouched.

I do not route the constructor through the setter. The constructor reports a null `variable` first, then the missing factories, and only then the wrong axis count, with a message that names `variable.Axes`. Using the setter there would change both the order and the text of those exceptions. Both checks compare against one shared constant instead, so the required count is written down once. The factory method `CreateMapPropertyWrapper` passes its `ILookupVariable` straight to this constructor, and it gets exactly what it gets today.

Null needs a deliberate decision. Today it can be assigned, and the wrapper then fails with a null reference as soon as an axis entry is requested. A type pattern does not match null, so the new check refuses it with the same `ArgumentException` as any other value that is not a map. If some caller clears a wrapper by assigning null, it would now fail. I consider that unlikely, given that the constructor already forbids null, but the places that set `WrappedObject` still have to be checked for it.

The second fault is in how `GetPropertyWrapper` ends. The local `axis` starts as null and stays null for an unknown name, but it is also null when the name matches and the map's entry is null. Both cases fall through to the same exception. For a map whose `Axes[1]` is null, asking for `VariableProperties.AxisNameY_Name` reports that the property could not be found, although the branch for that very name was taken. Whoever reads this message looks for a wrong property name instead of an incomplete map.

I separate the two cases by throwing for an unknown name in an `else` branch and testing for a null axis afterwards. The unknown name keeps its exception type and its text. The null entry now yields the message that the wrapped variable has no axis for that property. I keep `ArgumentException` for it as well, so code that catches this type around the lookup continues to work. I do not reject null entries in the constructor or the setter, because such a map can be wrapped today and its other axis entry still resolves.

One gap remains on purpose. The check looks at the axis count at the moment of assignment, so a variable whose `Axes` collection shrinks afterwards could still cause an index error. The constructor's check has the same limit, and axes are probably fixed once a variable description is loaded, so I do not repeat the count on every lookup.

Tests should assign a one-axis lookup variable, a three-axis one, a variable that is not a lookup variable, and null, and expect an `ArgumentException` each time with `WrappedObject` still returning the first map. Another test should assign a second valid map and confirm that both axis entries come from the new one. A map with a null second axis should produce the new message for the Y entry and still resolve the X entry, while an arbitrary unknown name should keep the existing "could not be found" text.

@@ -1,8 +1,9 @@
 /*
  * Exposes a two-axis lookup variable as a fixed list of property descriptors and hands out nested
  * wrappers for its X and Y axes. The constructor checks its arguments and that the variable has
- * exactly two axes, then fills the descriptor list once. GetPropertyWrapper maps the X-axis name
- * entry to Axes[0] and the Y-axis name entry to Axes[1], then wraps the chosen axis through the
+ * exactly two axes, then fills the descriptor list once. The WrappedObject setter holds every
+ * replacement to the same two-axis rule. GetPropertyWrapper maps the X-axis name entry to Axes[0]
+ * and the Y-axis name entry to Axes[1], then wraps the chosen axis through the
  * injected factory. The list matches the one-axis curve wrapper with four Y-axis entries appended.
  */
 using System;
@@ -23,6 +24,17 @@
     private readonly IVariablePropertyWrapperFactory wrapperFactory;
 
     /// <summary>
+    /// Number of axes a wrapped variable must have, both at construction and on replacement.
+    /// </summary>
+    private const int RequiredAxisCount = 2;
+
+    /// <summary>
+    /// Backs WrappedObject. Only variables that passed the axis count check are kept here, so
+    /// GetPropertyWrapper needs no cast.
+    /// </summary>
+    private ILookupVariable map;
+
+    /// <summary>
     /// Filled once in the constructor; SupportedProperties returns this list itself, in insertion
     /// order.
     /// </summary>
@@ -30,7 +42,7 @@
 
     public MapPropertyWrapper(ILookupVariable variable, IVariablePropertyInfoFactory variablePropertyInfoFactory, IVariablePropertyWrapperFactory wrapperFactory)
     {
-      WrappedObject = variable ?? throw new ArgumentNullException(nameof(variable));
+      this.map = variable ?? throw new ArgumentNullException(nameof(variable));
       this.wrapperFactory = wrapperFactory ?? throw new ArgumentNullException(nameof(wrapperFactory));
       if (variablePropertyInfoFactory == null)
       {
@@ -39,7 +51,7 @@
 
       // Exactly two axes are required because GetPropertyWrapper indexes Axes[0] and Axes[1]. One
       // or three axes fail here, before any descriptor is added.
-      if (variable.Axes.Count != 2)
+      if (variable.Axes.Count != RequiredAxisCount)
       {
         throw new ArgumentException($"The parameter '{nameof(variable)}.{nameof(variable.Axes)}' must have only two {nameof(variable.Axes)}");
       }
@@ -79,36 +91,58 @@
     }
 
     /// <summary>
-    /// The property is settable, but GetPropertyWrapper casts it to ILookupVariable and reads both
-    /// axes. A replacement must therefore still be a lookup variable with two axes.
+    /// A replacement must be a lookup variable with exactly two axes, because GetPropertyWrapper
+    /// reads both. Any other value, including null, is refused with an ArgumentException and the
+    /// current object stays in place.
     /// </summary>
-    public IVariable WrappedObject { get; set; }
+    public IVariable WrappedObject
+    {
+      get => this.map;
+      set => this.map = CheckReplacement(value);
+    }
 
     public IEnumerable<PropertyInfoBase<IVariable>> SupportedProperties => this.supportedProperties;
 
     public (string PropertyNameLeftPart, IPropertyWrapper<IVariable> subPropertyWrapper) GetPropertyWrapper(string propertyName)
     {
-      // Stays null unless the name matches one of the two axis-name entries. The null check below
-      // then decides between returning and throwing.
-      IAxis axis = null;
+      // Only the two axis-name entries lead to an axis. Every other name is unknown here.
+      IAxis axis;
       if (propertyName == VariableProperties.AxisNameX_Name)
       {
-        axis = ((ILookupVariable)this.WrappedObject).Axes[0];
+        axis = this.map.Axes[0];
       }
       else if (propertyName == VariableProperties.AxisNameY_Name)
       {
-        axis = ((ILookupVariable)this.WrappedObject).Axes[1];
+        axis = this.map.Axes[1];
+      }
+      else
+      {
+        throw new ArgumentException($"The property '{propertyName}' could not be found.");
       }
 
-      // An axis entry that is itself null also ends in the exception, just like an unknown name.
-      // On a match, the tuple pairs the axis's Name with a new factory-built wrapper, created
-      // afresh on every call.
-      if (axis != null)
+      // The name matched, so a null entry is a gap in the map and not an unknown property.
+      if (axis == null)
       {
-        return (axis.Name, this.wrapperFactory.CreatePropertyWrapper(axis));
+        throw new ArgumentException($"The wrapped variable has no axis for the property '{propertyName}'.");
       }
 
-      throw new ArgumentException($"The property '{propertyName}' could not be found.");
+      // The tuple pairs the axis's Name with a new factory-built wrapper, created afresh on every
+      // call.
+      return (axis.Name, this.wrapperFactory.CreatePropertyWrapper(axis));
+    }
+
+    /// <summary>
+    /// Returns the value as a lookup variable if it has exactly two axes, and throws otherwise.
+    /// </summary>
+    private static ILookupVariable CheckReplacement(IVariable value)
+    {
+      // The type pattern does not match null, so null is refused like any other non-map.
+      if (value is ILookupVariable lookupVariable && lookupVariable.Axes.Count == RequiredAxisCount)
+      {
+        return lookupVariable;
+      }
+
+      throw new ArgumentException($"The {nameof(WrappedObject)} must be a lookup variable with exactly two axes.", nameof(value));
     }
   }
 }
